Every SyncVar setter on Controller marks its change with a bare number (1U, 2U … 256U), and nothing on the class can say whether a given SyncVar has changed and is waiting to be sent. Tests and gameplay code that want to check that setting, say, facingLeft or Dead really marked the player for sync have to hard-code those numbers and read protected state they cannot reach. Controller should publish a name for each SyncVar's dirty bit, one for all of them together, and a public way to ask whether any chosen bits are currently dirty. The bit values must stay exactly as they are.

Today each Network* property on Controller forwards its setter to base.SetSyncVar with a literal dirty bit. AimBow uses 1U, isBowAiming 2U, readyToFire 4U, FireBow 8U, AttackVector 16U, facingLeft 32U, Dead 64U, IsMyTurn 128U and JetpackOn 256U. The class comment says so in prose ("AimBow 1 through JetpackOn 256"), but the code never gives these numbers names. The only place that knows which bit belongs to which SyncVar is the literal inside each setter.

That causes two problems. The first is readability: a reader of a setter sees a number and has to count declarations to check that it is right. The second matters more. Nothing outside the class can ask whether a SyncVar is dirty. The dirty mask lives on NetworkBehaviour as the protected syncVarDirtyBits, so a test, a HUD or a bot cannot check it. Tests already drive these setters directly, for example Archer.NetworkfacingLeft = true and Bot.NetworkDead = true. BotInput, HUDController and PlayerInput set NetworkAttackVector, NetworkAimBow and NetworkFireBow on every shot. Each of those writes is meant to mark the player for sync. Today no test can check that it did without copying the magic number and subclassing to reach protected state.

The feature I want has three parts. First, one public constant per SyncVar holding exactly the bit its setter already uses. Second, a constant for the union of all nine bits. Third, a public query that takes a mask and reports whether any of those bits is set. The setters then pass the named constant instead of the literal. Every value stays the same, so nothing that serialises or compares these bits sees any difference.

I choose public const uint over a [Flags] enum. SetSyncVar takes a uint dirty bit and syncVarDirtyBits is a uint. An enum would need a cast in all nine setters and again in the query, and callers combining masks would need casts too. Plain uint constants can be OR-ed and passed straight through. They also sit next to the setters they describe, on the class callers already use. For names I follow the fields the setters write, keeping the odd casing the file already uses in NetworkisBowAiming and NetworkfacingLeft. So the constants are AimBowDirtyBit, isBowAimingDirtyBit, readyToFireDirtyBit, FireBowDirtyBit, AttackVectorDirtyBit, facingLeftDirtyBit, DeadDirtyBit, IsMyTurnDirtyBit and JetpackOnDirtyBit. Anyone who knows the field can find the bit.

The query is IsSyncVarDirty(uint dirtyBits) and returns (base.syncVarDirtyBits & dirtyBits) != 0U. It takes a mask rather than a single bit, so one call can answer "has any part of the shot changed" with AttackVectorDirtyBit | AimBowDirtyBit | FireBowDirtyBit. It only reads. It does not clear anything, because clearing belongs to whoever sends the state. NetworkBehaviour probably already offers ClearAllDirtyBits publicly for that, so I add no clearing method.

AllSyncVarDirtyBits is 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 = 511U. I write it as the OR of the nine named constants, not as the literal 511U. That way it cannot drift if someone renumbers one bit. The compiler folds it into the same constant anyway. IsSyncVarDirty(AllSyncVarDirtyBits) answers whether anything on this Controller waits to be sent.

Here is an example. Take a fresh Controller with facingLeft false and no dirty bits, and set NetworkfacingLeft = true. The setter calls SetSyncVar with 32U before and after this change, so the mask becomes 32 either way. Today the only check is to read a protected property and compare it to 32 by hand. With the new lines, IsSyncVarDirty(facingLeftDirtyBit) computes 32 & 32 = 32 and returns true. IsSyncVarDirty(DeadDirtyBit) computes 32 & 64 = 0 and returns false. IsSyncVarDirty(AllSyncVarDirtyBits) computes 32 & 511 and returns true.

A second example: Bot.NetworkDead = true on a bot whose Dead was false sets bit 64. IsSyncVarDirty(DeadDirtyBit | IsMyTurnDirtyBit) then returns true, because 64 & 192 = 64. IsSyncVarDirty(JetpackOnDirtyBit) returns false.

There are edge cases to keep in mind. SetSyncVar in the networking library probably sets the bit only when the new value differs from the stored one. In that case, setting a SyncVar to the value it already holds leaves the mask alone and the query reports false for it. A test should pin this down rather than me assuming it. Passing 0U as the mask always gives false, since anything & 0 is 0. That is the honest answer to "is any of no bits dirty". Bits above 256 belong to no SyncVar here. They sit outside AllSyncVarDirtyBits, and the query reports them only if the base class happens to set them.

Nothing else has to change. The Call* senders for RpcPlayerTurnStarted and CmdPlayerTurnStarted are untouched. No caller loses anything: every existing write, such as p.NetworkDead = false in Controller or player.NetworkFireBow = true in the HUD, compiles and behaves exactly as before, because the setters pass the same numbers. The generated-style comment above the class stays true. I extend it by one line so a reader knows the bits now have names and can be queried. The PlayerOriginalSkinColor field keeps its place and comment. The new members go right after it, ahead of the properties whose setters use them.

The tests should pin down three things. Each constant equals the literal it replaces, so 1U for AimBowDirtyBit through 256U for JetpackOnDirtyBit, and AllSyncVarDirtyBits equals 511U. Setting each Network* property to a new value makes IsSyncVarDirty report true for its own bit and false for a neighbouring bit. After ClearAllDirtyBits, IsSyncVarDirty(AllSyncVarDirtyBits) reports false again. I would also add one case that sets a SyncVar to its current value and expects its bit to stay clear. That records how SetSyncVar behaves, so a later change there would show up in the tests.

Because a match runs in one process, the dirty mask is not cleared by a real send between frames the way it would be across a network. It probably just accumulates until something clears it. That is one more reason for the query to read without clearing: a test can set a value, check the bit, clear it explicitly and check again, all in the same frame, and get a predictable answer each time.

@@ -6,6 +6,7 @@
 /// The part of Controller the networking weaver generates: a setter per SyncVar, each owning one
 /// dirty bit in declaration order (AimBow 1 through JetpackOn 256), and the Call* senders of the
 /// ClientRpc and Command. A match runs in one process, so a ClientRpc or Command runs at once.
+/// Each dirty bit has a public name, and IsSyncVarDirty tells whether a SyncVar waits to be sent.
 /// </summary>
 public partial class Controller : NetworkBehaviour
 {
@@ -14,6 +15,67 @@
 	/// </summary>
 	Color PlayerOriginalSkinColor;
 
+	/// <summary>
+	/// The dirty bit NetworkAimBow sets when AimBow changes.
+	/// </summary>
+	public const uint AimBowDirtyBit = 1U;
+
+	/// <summary>
+	/// The dirty bit NetworkisBowAiming sets when isBowAiming changes.
+	/// </summary>
+	public const uint isBowAimingDirtyBit = 2U;
+
+	/// <summary>
+	/// The dirty bit NetworkreadyToFire sets when readyToFire changes.
+	/// </summary>
+	public const uint readyToFireDirtyBit = 4U;
+
+	/// <summary>
+	/// The dirty bit NetworkFireBow sets when FireBow changes.
+	/// </summary>
+	public const uint FireBowDirtyBit = 8U;
+
+	/// <summary>
+	/// The dirty bit NetworkAttackVector sets when AttackVector changes.
+	/// </summary>
+	public const uint AttackVectorDirtyBit = 16U;
+
+	/// <summary>
+	/// The dirty bit NetworkfacingLeft sets when facingLeft changes.
+	/// </summary>
+	public const uint facingLeftDirtyBit = 32U;
+
+	/// <summary>
+	/// The dirty bit NetworkDead sets when Dead changes.
+	/// </summary>
+	public const uint DeadDirtyBit = 64U;
+
+	/// <summary>
+	/// The dirty bit NetworkIsMyTurn sets when IsMyTurn changes.
+	/// </summary>
+	public const uint IsMyTurnDirtyBit = 128U;
+
+	/// <summary>
+	/// The dirty bit NetworkJetpackOn sets when JetpackOn changes.
+	/// </summary>
+	public const uint JetpackOnDirtyBit = 256U;
+
+	/// <summary>
+	/// Every SyncVar dirty bit of Controller together.
+	/// </summary>
+	public const uint AllSyncVarDirtyBits = AimBowDirtyBit | isBowAimingDirtyBit | readyToFireDirtyBit
+		| FireBowDirtyBit | AttackVectorDirtyBit | facingLeftDirtyBit | DeadDirtyBit | IsMyTurnDirtyBit
+		| JetpackOnDirtyBit;
+
+	/// <summary>
+	/// Whether any of the given dirty bits is set, that is whether one of those SyncVars has changed
+	/// through its setter since the dirty bits were last cleared. Only reads; clears nothing.
+	/// </summary>
+	public bool IsSyncVarDirty(uint dirtyBits)
+	{
+		return (base.syncVarDirtyBits & dirtyBits) != 0U;
+	}
+
 	public bool NetworkAimBow
 	{
 		get
@@ -23,7 +85,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.AimBow, 1U);
+			base.SetSyncVar<bool>(value, ref this.AimBow, AimBowDirtyBit);
 		}
 	}
 
@@ -36,7 +98,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.isBowAiming, 2U);
+			base.SetSyncVar<bool>(value, ref this.isBowAiming, isBowAimingDirtyBit);
 		}
 	}
 
@@ -49,7 +111,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.readyToFire, 4U);
+			base.SetSyncVar<bool>(value, ref this.readyToFire, readyToFireDirtyBit);
 		}
 	}
 
@@ -62,7 +124,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.FireBow, 8U);
+			base.SetSyncVar<bool>(value, ref this.FireBow, FireBowDirtyBit);
 		}
 	}
 
@@ -75,7 +137,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<Vector3>(value, ref this.AttackVector, 16U);
+			base.SetSyncVar<Vector3>(value, ref this.AttackVector, AttackVectorDirtyBit);
 		}
 	}
 
@@ -88,7 +150,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.facingLeft, 32U);
+			base.SetSyncVar<bool>(value, ref this.facingLeft, facingLeftDirtyBit);
 		}
 	}
 
@@ -101,7 +163,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.Dead, 64U);
+			base.SetSyncVar<bool>(value, ref this.Dead, DeadDirtyBit);
 		}
 	}
 
@@ -114,7 +176,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.IsMyTurn, 128U);
+			base.SetSyncVar<bool>(value, ref this.IsMyTurn, IsMyTurnDirtyBit);
 		}
 	}
 
@@ -127,7 +189,7 @@
 		[param: In]
 		set
 		{
-			base.SetSyncVar<bool>(value, ref this.JetpackOn, 256U);
+			base.SetSyncVar<bool>(value, ref this.JetpackOn, JetpackOnDirtyBit);
 		}
 	}
 
